The renderer paths only come out right when the slashes in the inspector values line up perfectly. A directory setting without a closing slash glues the executable name onto the folder name, and a base path that ends in a slash yields a doubled one. A blank executable setting goes unreported, and the executable path then points at a directory.

Please make every joint carry exactly one separator, leaving joints that already have one unchanged. The editor error should also name each executable setting, macOS or Windows, that lacks a file name, together with a missing base path.

The two path methods build their results with the plus operator and nothing else. GetPhotorealisticRendererPath returns basePath followed by a relative directory setting, and GetPhotorealisticRendererBinaryPath returns dirPath followed by a relative executable setting. The comment on the settings admits the consequence: there is no separator handling, so any slashes have to be written into the values by whoever fills in the asset.

That works with the defaults, because they are written to fit each other. The macOS directory is "/mac/", the 64-bit Windows one is "/win/64/", and the executables "eyesight.app/Contents/MacOS/eyesight" and "eyesight.exe" start without a slash. These are serialized fields, though, so they can be changed in the inspector, and the base path comes from a separate asset with its own idea of how a path ends. Nothing in the concatenation absorbs a mismatch.

Take a base path of "C:/R" on 64-bit Windows with the directory setting typed as "/win/64", without the closing slash. The directory comes out as "C:/R/win/64", which looks healthy, but the executable becomes "C:/R/win/64eyesight.exe". That is a file nobody has, and the mistake probably only shows itself when something tries to start the renderer. With a proper joint the executable becomes "C:/R/win/64/eyesight.exe", which is what the person filling in the field meant.

The opposite mismatch is milder. A base path of "C:/R/" with the default "/win/64/" gives "C:/R//win/64/" today. Most file APIs tolerate the doubled slash, but comparing such a path with a clean one as text fails. Under the new joining the result is "C:/R/win/64/", the same as for a base path of "C:/R".

The obvious tool would be the standard library's Path.Combine, and it is the wrong one here. The default directory settings start with a slash, and Combine treats a second argument that starts with a slash as rooted, so it discards the first argument altogether. The base path would vanish from the result. Stripping leading slashes first would avoid that, but Combine also picks the platform's own separator when it has to insert one, which makes the answer for a given platform argument depend on the machine that runs the code.

So I want a small private helper, JoinPath, that both public methods use. It trims separators from the end of the first part and from the start of the second, then puts a single one between them. Keeping it in one place matters because the directory and the executable meet the same problem at two different joints, and a fix at only one of them would leave the other just as fragile.

The choice of which separator to write deserves care. Always inserting a forward slash would be simpler, but it would alter paths that are correct today: a directory of "C:\R\" joined to "eyesight.exe" would turn into "C:/R" style at the joint only. Instead the helper reuses the separator already written at the end of the first part, then the one at the start of the second, and falls back to a forward slash only when neither side has one. A joint with exactly one separator therefore gives the same text as concatenation does now.

Empty parts need their own rule. If either side is null or empty there is no joint to repair, so the helper returns the plain concatenation, exactly as today. An empty directory setting then means that the renderer sits directly in the base directory, which is a reasonable layout and not something I want to forbid. A trailing slash on the directory setting is also left as written, because code that receives the directory may depend on it; I would check that before normalising the end of the path as well.

One existing freedom does go away. Someone could in principle use the lack of a separator to extend a folder name, with a base path of "C:/R" and a setting of "-mac/" giving "C:/R-mac/". That now becomes "C:/R/-mac/". The settings are named relative paths and the defaults all treat them as such, so I consider the new reading the right one, and the field comment should state the rule plainly.

Joining cannot repair a setting that has no file name at all. If the Windows executable is blank, "C:/R/win/64/" joined to nothing is still "C:/R/win/64/", so the executable path is really a directory. OnValidate is the natural place to say so, since it already throws for a missing base path, but its only check today is the one on _photorealisticRendererBasePath. It should look at both executable settings too, whichever platform the editor is running on, because the asset carries the values for both.

I count an executable setting as lacking a file name when it is null, blank, or ends in a separator. The last case covers values such as "/" or "eyesight.app/", which are not empty but still describe a directory. The name goes into the same builder in the same format as the base path does, so the exception keeps its wording and simply lists more entries. An asset whose macOS executable has deliberately been cleared will now raise the error as well, and that is intended: the setting is incomplete and should not pass silently.

The way the checks are combined matters as well. The condition today is written with the short-circuiting or, which is harmless with one check but would stop at the first failure if more were chained onto it. Someone would then fix the base path only to be told about the executable afterwards. Using the compound or-assignment runs every check regardless of earlier results, and the flag isAnyMissingReference, which is currently always false when it is read, finally has a job.

Both public methods keep their signatures and their switch structure, so an unknown platform still reaches the same default branch. Several comments stop being true, however: the header's account of what OnValidate reports, the warning about writing slashes by hand, and the OnValidate summary that speaks only of the base path. Those have to follow the code, and the examples on the two methods can usefully show the newly accepted inputs.

A test can create the installer and call the two public methods directly with a platform argument. It should pin that "C:/R" and "C:/R/" both give "C:/R/win/64/" on WindowsPlayer with is64Bit true, that "B/mac/" and "B/mac" both lead to "B/mac/eyesight.app/Contents/MacOS/eyesight" on OSXPlayer, and that a directory ending in a backslash keeps it at the joint. For validation, an asset with no base path and a blank Windows executable should produce one exception that names both fields.

@@ -3,8 +3,10 @@
  * platform and binds both paths into the Zenject container. InstallBindings reads the platform and
  * process bitness, passes them to GetPhotorealisticRendererPath to build the directory, then
  * passes that directory to GetPhotorealisticRendererBinaryPath to build the executable path. The
- * second path is built on the first, so the directory must be resolved first. OnValidate raises an
- * error in the editor when the base path asset is missing or has an empty Path.
+ * second path is built on the first, so the directory must be resolved first. Both are put together
+ * by JoinPath, which leaves exactly one separator between two parts however the settings are
+ * written. OnValidate raises an error in the editor when the base path asset is missing or has an
+ * empty Path, or when a binary setting does not end in a file name.
  */
 using System;
 using System.Text;
@@ -20,6 +22,11 @@
     public class PhotorealisticRendererPathScriptableObjectInstaller : ScriptableObjectInstaller
     {
         /// <summary>
+        /// Either slash counts as a separator, because a path on Windows may be written with both.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
         /// Its Path is the prefix for every path built here, and OnValidate reports it when the
         /// reference or its Path is empty.
         /// </summary>
@@ -28,8 +35,9 @@
         private DynamicPathBase _photorealisticRendererBasePath;
 
         /// <summary>
-        /// The relative parts are joined to the base path by plain string concatenation, with no
-        /// separator handling, so any slashes must be written into these values.
+        /// The relative parts are joined to the base path with exactly one separator, so the slash at
+        /// the start of a value is optional. An empty value means that the renderer sits directly in
+        /// the base directory. A slash at the end is kept as written in the directory path.
         /// </summary>
         [SerializeField]
         private string _photorealisticRendererRelativePathMac = "/mac/";
@@ -40,6 +48,10 @@
         [SerializeField]
         private string _photorealisticRendererRelativePathWin64 = "/win/64/";
         
+        /// <summary>
+        /// The binaries are relative to the renderer directory and must end in a file name, which
+        /// OnValidate checks for both platforms. A slash at the start is optional here as well.
+        /// </summary>
         [SerializeField]
         private string _photorealisticRendererBinaryRelativePathMac = "eyesight.app/Contents/MacOS/eyesight";
 
@@ -80,8 +92,9 @@
 
         /// <summary>
         /// With basePath "C:/R" on WindowsPlayer and is64Bit true, this returns "C:/R/win/64/"; on
-        /// OSXPlayer it returns "C:/R/mac/". Any platform outside the four macOS and Windows cases
-        /// throws.
+        /// OSXPlayer it returns "C:/R/mac/". A basePath of "C:/R/" gives the same results, because
+        /// the separators on both sides of the joint collapse into one. Any platform outside the
+        /// four macOS and Windows cases throws.
         /// </summary>
         public string GetPhotorealisticRendererPath(string basePath, RuntimePlatform platform, bool is64Bit)
         {
@@ -89,11 +102,11 @@
             {
                 case RuntimePlatform.OSXEditor:
                 case RuntimePlatform.OSXPlayer:
-                    return basePath + _photorealisticRendererRelativePathMac;
+                    return JoinPath(basePath, _photorealisticRendererRelativePathMac);
                 case RuntimePlatform.WindowsPlayer:
                 case RuntimePlatform.WindowsEditor:
                     var platformPath = is64Bit ? _photorealisticRendererRelativePathWin64 : _photorealisticRendererRelativePathWin32;
-                    return basePath + platformPath;
+                    return JoinPath(basePath, platformPath);
                 default:
                     throw new Exception($"Unrecognized platform: {platform}");
             }
@@ -101,7 +114,8 @@
         
         /// <summary>
         /// Only the file name depends on the platform here, because the bitness is already part of
-        /// dirPath; for example "B/mac/" becomes "B/mac/eyesight.app/Contents/MacOS/eyesight".
+        /// dirPath; for example "B/mac/" becomes "B/mac/eyesight.app/Contents/MacOS/eyesight", and
+        /// "B/mac" without the closing slash leads to the same path.
         /// </summary>
         public string GetPhotorealisticRendererBinaryPath(string dirPath, RuntimePlatform platform)
         {
@@ -109,25 +123,56 @@
             {
                 case RuntimePlatform.OSXEditor:
                 case RuntimePlatform.OSXPlayer:
-                    return dirPath + _photorealisticRendererBinaryRelativePathMac;
+                    return JoinPath(dirPath, _photorealisticRendererBinaryRelativePathMac);
                 case RuntimePlatform.WindowsPlayer:
                 case RuntimePlatform.WindowsEditor:
-                    return dirPath + _photorealisticRendererBinaryRelativePathWin;
+                    return JoinPath(dirPath, _photorealisticRendererBinaryRelativePathWin);
                 default:
                     throw new Exception($"Unrecognized platform: {platform}");
             }
         }
 
         /// <summary>
+        /// Joins two path parts with exactly one separator: "C:/R" or "C:/R/" with "win/64/" or
+        /// "/win/64/" always gives "C:/R/win/64/". Path.Combine does not fit, because it drops the
+        /// first part when the second one starts with a slash, as the default settings do.
+        /// </summary>
+        private static string JoinPath(string head, string tail)
+        {
+            // With one side empty there is no joint, so the other side is kept as it is.
+            if (string.IsNullOrEmpty(head) || string.IsNullOrEmpty(tail))
+                return head + tail;
+
+            var trimmedHead = head.TrimEnd(PathSeparators);
+            var trimmedTail = tail.TrimStart(PathSeparators);
+
+            // A separator that is already written at the joint is reused, so a path that was
+            // joined correctly keeps its own kind of slash.
+            var separator = '/';
+            if (trimmedHead.Length < head.Length)
+                separator = head[trimmedHead.Length];
+            else if (trimmedTail.Length < tail.Length)
+                separator = tail[0];
+
+            return trimmedHead + separator + trimmedTail;
+        }
+
+        /// <summary>
         /// Unity calls OnValidate when the asset is loaded or edited in the inspector, so a missing
-        /// base path shows up as an exception that names the setting and the active scene.
+        /// base path or a binary setting without a file name shows up as an exception that names
+        /// every such setting and the active scene.
         /// </summary>
         void OnValidate()
         {
             var isAnyMissingReference = false;
             var StringBuilder = new StringBuilder();
 
-            if (isAnyMissingReference || IsMissingReference( _photorealisticRendererBasePath, $"{nameof(_photorealisticRendererBasePath)}", StringBuilder))
+            // |= does not short-circuit, so every check runs and one exception lists all settings.
+            isAnyMissingReference |= IsMissingReference(_photorealisticRendererBasePath, nameof(_photorealisticRendererBasePath), StringBuilder);
+            isAnyMissingReference |= IsMissingFileName(_photorealisticRendererBinaryRelativePathMac, nameof(_photorealisticRendererBinaryRelativePathMac), StringBuilder);
+            isAnyMissingReference |= IsMissingFileName(_photorealisticRendererBinaryRelativePathWin, nameof(_photorealisticRendererBinaryRelativePathWin), StringBuilder);
+
+            if (isAnyMissingReference)
                 throw new ZenjectException($"The following settings have not been configured in the Installer. \n " +
                                            $"Scene: {SceneManager.GetActiveScene().name} \n " +
                                            $"Missing Settings: {StringBuilder}");
@@ -146,5 +191,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A binary setting lacks a file name when it is blank or ends in a separator, because the
+        /// binary path would then point at a directory. The name is appended to sb in the same
+        /// format as for a missing reference.
+        /// </summary>
+        private bool IsMissingFileName(string binaryRelativePath, string fieldName, StringBuilder sb)
+        {
+            if (string.IsNullOrWhiteSpace(binaryRelativePath) ||
+                binaryRelativePath.TrimEnd(PathSeparators).Length < binaryRelativePath.Length)
+            {
+                sb.Append($"{fieldName}, ");
+                return true;
+            }
+            return false;
+        }
     }
 }
